The blocklist groups wizard route hands out a snapshot of groups and unassigned locks, but it cannot say what the user has altered since the groups page opened. An untouched set of groups looks the same as a heavily reworked one, so a view can neither point out that nothing has changed nor show how big the change is. Alongside the cached snapshot, the route should offer bindable information: whether anything differs from the opening state, how many locks changed place, and how many groups were added, removed or renamed. The snapshot's own contents must stay as they are.

CacheData does one thing today: it assigns the result of GetParameters to CachedParameters. That gives a picture of the groups page at the moment of the call and nothing about how the page looked earlier. GetCachedParameters returns the same object. Anyone holding it knows the outcome, but not whether it is the user's work or simply what was loaded.

The cause is that the starting point is never kept. OnPageChanged awaits the initialization of ManageBlocklistGroupsPageViewModel and stops there, so the one moment when the page holds loaded data and no edits passes unrecorded. Once the user starts moving locks, the route has nothing to compare with. The need is therefore a remembered opening state plus a comparison against it.

The opening state can have the same shape as the snapshot. GetParameters already builds a ManageBlocklistGroupParameters whose lists are materialized with ToList, so a result taken early does not follow later changes on the page. That lets me reuse the method unchanged for both sides. The comment there deserves a sentence saying the comparison depends on this copying, because someone who later made those lists lazy would quietly turn every difference into zero.

I take the opening state right after the awaited initialization, and only when none is held. Arriving at the groups page a second time, for example by going back from the summary, runs the same branch again. Overwriting the state at that point would make the user's earlier edits the new baseline and report no change, which is the opposite of what is wanted. The null check keeps the first one.

The opening state also has to be dropped at some point. GetWizardSteps resolves the page view models, so a fresh step list means fresh pages, and a state taken from earlier ones no longer describes them. Clearing the field there ties its lifetime to the pages it came from. I do not clear the figures at the same time: CachedParameters is not cleared there either, and the figures describe that snapshot until the next CacheData call replaces both.

An alternative is to have the group pages raise events as locks move and to count those. That would tally actions and not results: a lock moved away and back would count twice although nothing differs in the end. It would also spread the feature over several view models. Comparing two states gives the net effect and stays within this route.

For locks I compare memberships, meaning pairs of group id and lock id. Pairs present on only one side mark the locks whose place differs. A lock put into a group appears only in the current pairs, one taken out appears only in the initial pairs, and one moved between groups appears on both sides with different group ids. Taking the distinct lock ids at the end counts that last one once. The unassigned list needs no separate treatment, since having no pair already means unassigned.

For groups I compare id together with name. A current group whose id and name pair is absent from the opening state is either new or renamed. An initial group whose id is gone has been removed. A renamed group keeps its id, so it falls into the first count only. I count list entries here and do not collapse them by id, because new groups may probably carry a placeholder id until they are saved, and two such groups should still count as two.

Take an opening state where group 1, North, holds locks A and B, group 2, South, holds C, and D is unassigned. The user moves B to group 2, puts D into group 1 and renames group 2 to Yard. Under the present lines CacheData stores the new arrangement and says nothing more. Under the new lines the differing pairs are 1 with B, 2 with B and 1 with D, which leaves the distinct locks B and D, so ReassignedLockCount is 2. Only the pair of 2 and Yard is missing from the opening groups, so ChangedGroupCount is 1 and HasGroupChanges is true.

If the user touches nothing, both sides hold equal pairs, both counts are 0 and HasGroupChanges is false, while the stored snapshot has the same contents as it would today. If instead group 2 is deleted and C returns to the unassigned list, C's pair exists only on the initial side and id 2 is gone, giving one reassigned lock and one changed group. A change in the order of groups or members alone counts as nothing, which seems right because placement is what matters here.

CacheData can conceivably run before the groups page has been initialized. There is then no opening state, and I report zero and false instead of throwing, so caching works as it does now. The order of assignment matters too: the figures are set before CachedParameters, so a listener that reacts to the new snapshot already reads figures that belong to it and not those of the previous call.

The three figures follow the pattern already used for the cached field, a private field marked ObservableProperty, so views get change notification without further plumbing. The projections use anonymous types, which compare by value and spare me from spelling out the id types. The price is that the projection is written once per side inside each counting method, which I accept over boxing ids into object. The devices page and the view code resolve the wizard through the view model locator with this route as the type argument, and since I leave the constructor alone that keeps working.

One assumption needs checking: awaiting InitializePage should mean that the groups and the unassigned selector are filled. If part of that loading continues in the background, the opening state would be taken too early and loaded locks would look like user changes. GetParameters now also runs once straight after the initialization, so a page left half built by a failed load could surface an error at that point and not later when data is cached. Both are probably fine, but they are what I would confirm by running the wizard.

Tests should pin down the untouched case, a lock assigned from the unassigned list, a lock released, and a lock moved between two groups counting once. For groups they should cover an addition, a removal and a rename, plus a lock moved away and back yielding zero. Two further cases guard the lifecycle: returning to the groups page must keep the first opening state, and caching before initialization must still store the snapshot with zero figures.

@@ -3,7 +3,8 @@
  * then a summary page. It turns the state of the groups page into a ManageBlocklistGroupParameters
  * holding each group with its member locks, plus the locks left unassigned. CacheData stores that
  * snapshot in CachedParameters, which GetCachedParameters returns, so the cached value is only as
- * fresh as the last CacheData call.
+ * fresh as the last CacheData call. The route also keeps the state the groups page opened with, and
+ * CacheData compares the snapshot with it to report how many locks and groups have changed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -40,6 +41,33 @@
         [CanBeNull]
         private ManageBlocklistGroupParameters _cachedParameters;
 
+        /// <summary>
+        /// State of the groups page right after its first initialization, which every snapshot is
+        /// compared with; it stays null until then.
+        /// </summary>
+        [CanBeNull]
+        private ManageBlocklistGroupParameters _initialParameters;
+
+        /// <summary>
+        /// Number of locks the last snapshot places differently from the opening state: put into a
+        /// group, taken out of one, or moved between two.
+        /// </summary>
+        [ObservableProperty]
+        private int _reassignedLockCount;
+
+        /// <summary>
+        /// Number of groups added, removed or renamed between the opening state and the last
+        /// snapshot.
+        /// </summary>
+        [ObservableProperty]
+        private int _changedGroupCount;
+
+        /// <summary>
+        /// True when the last snapshot differs from the opening state in any lock or group.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasGroupChanges;
+
         public ManageBlocklistGroupsRoute(
             IValueFactory routeWorkLocator,
             IViewModelLocator viewModelLocator,
@@ -61,7 +89,12 @@
         {
             // Takes a snapshot now; later edits on the pages are not reflected until CacheData is
             // called again.
-            CachedParameters = GetParameters();
+            var parameters = GetParameters();
+
+            // The figures are set first, so that a listener told about the new snapshot already
+            // finds them up to date.
+            UpdateChangeFigures(parameters);
+            CachedParameters = parameters;
         }
 
         protected override bool CanGoToNextPage()
@@ -110,7 +143,7 @@
                     }).ToList();
 
             // Both lists are built with ToList, so the result does not change if the pages change
-            // afterwards.
+            // afterwards. The comparison with the opening state relies on that.
             return new ManageBlocklistGroupParameters
             {
                 BlocklistGroups = list,
@@ -120,9 +153,59 @@
 
         protected override ManageBlocklistGroupParameters GetCachedParameters() => CachedParameters;
 
+        private void UpdateChangeFigures(ManageBlocklistGroupParameters current)
+        {
+            // Without an opening state there is nothing to compare with, so no change is reported.
+            ReassignedLockCount = _initialParameters == null
+                ? 0
+                : CountReassignedLocks(_initialParameters, current);
+            ChangedGroupCount = _initialParameters == null
+                ? 0
+                : CountChangedGroups(_initialParameters, current);
+            HasGroupChanges = ReassignedLockCount > 0 || ChangedGroupCount > 0;
+        }
+
+        private static int CountReassignedLocks(
+            ManageBlocklistGroupParameters initial,
+            ManageBlocklistGroupParameters current)
+        {
+            var initialMemberships = initial.BlocklistGroups
+                .SelectMany(x => x.Members.Select(y => new { GroupId = x.Id, LockId = y.Id }))
+                .ToList();
+            var currentMemberships = current.BlocklistGroups
+                .SelectMany(x => x.Members.Select(y => new { GroupId = x.Id, LockId = y.Id }))
+                .ToList();
+
+            // A lock moved between two groups differs on both sides, so each lock is counted once.
+            return initialMemberships.Except(currentMemberships)
+                .Concat(currentMemberships.Except(initialMemberships))
+                .Select(x => x.LockId)
+                .Distinct()
+                .Count();
+        }
+
+        private static int CountChangedGroups(
+            ManageBlocklistGroupParameters initial,
+            ManageBlocklistGroupParameters current)
+        {
+            var initialGroups = initial.BlocklistGroups.Select(x => new { x.Id, x.Name }).ToList();
+            var currentGroups = current.BlocklistGroups.Select(x => new { x.Id, x.Name }).ToList();
+            var currentIds = currentGroups.Select(x => x.Id).ToList();
+
+            // A renamed group keeps its id, so it is counted here and not among the removed ones.
+            var addedOrRenamed = currentGroups.Count(x => !initialGroups.Contains(x));
+            var removed = initialGroups.Count(x => !currentIds.Contains(x.Id));
+
+            return addedOrRenamed + removed;
+        }
+
 
         protected override List<IxneZoWizardPageBase> GetWizardSteps()
         {
+            // The page view models are resolved anew below, so an opening state taken from earlier
+            // ones no longer applies.
+            _initialParameters = null;
+
             // The order sets the step sequence: the groups page first, the summary page second.
             var pages = new List<IxneZoWizardPageBase>(2)
             {
@@ -148,6 +231,13 @@
             if (CurrentPage is ManageBlocklistGroupsPageViewModel)
             {
                 await InitializePage<ManageBlocklistGroupsPageViewModel>();
+
+                // Taken on the first arrival only, so that coming back from a later page still
+                // compares with the state the user started from.
+                if (_initialParameters == null)
+                {
+                    _initialParameters = GetParameters();
+                }
             }
         }
     }
